Holding A without moving the stick breaks the touch that the gamepad pointer sends. The hold counts as idling, so the pointer hides after hideMouseTime. If A is released while it is hidden, receivers get no Ended and the grab state sticks. The same happens when the component is disabled during a press. A release can also be followed by more Moved events if A still reads as held. Please keep the pointer shown while A is held, and make each touch exactly one Began, then Moved, then one Ended, so receivers never keep a dead finger.

The pointer stands in for a finger, so what matters most is that receivers see a complete touch: it begins, it moves, it ends. The present code sends those three events from three independent button queries, and nothing remembers whether a touch is actually in progress. I want to close the ways in which that sequence can come out incomplete or out of order.

The clearest failure starts in the idle check. It treats the pointer as idle when the movement is exactly zero and A was not pressed on this very frame. GetButtonDown is true only on the frame of the press, so a long press with a still stick looks the same as a controller lying on the table. mouseTimer grows by Time.deltaTime, and once it reaches hideMouseTime, isMouseAccessible becomes false.

That would only be a visual annoyance if the touch did not depend on it. As the class comment says, the A button becomes touch events while the pointer is shown. A hidden pointer therefore sends nothing, and GetButtonUp is also true for one frame only. If that frame passes while the pointer is hidden, the release is lost for good.

With the default of 5 seconds, take a press with the stick at rest and a release at 6 seconds. Under the present lines receivers get Began, a run of Moved until about the fifth second, then silence. No Ended arrives, and mouseState stays at Mouse_Grab, so the pointer comes back wearing the grab sprite. Under the new lines the timer is set to 0 on every held frame, Moved continues to the sixth second, Ended goes out on the release frame, and mouseState returns to Mouse_Point. The idle countdown starts from the release.

The tempting one-line fix is to add "and A is not held" to the idle condition itself. I don't want that, because the idle branch also resets the speed to its initial value, and the opposite branch probably accelerates the pointer. A player who holds an item still for a few seconds would then start dragging at a high speed. So the condition stays as it is, and only the timer and the hiding inside it look at whether A is held. The hide test checks this as well as the timer, so even a hideMouseTime of 0 can't hide the pointer under a pressed button.

Keeping the pointer visible removes the common cause, but not every cause. isMouseAccessible can still go false while a touch is running, for instance if something else clears it. With a very short hideMouseTime, the release frame itself can also trip the timer. So I add isTouchActive, which is true from Began to Ended. After the pointer has had its chance to act, MouseUpdate checks for a hidden pointer with a running touch and ends that touch at the current position.

The other way out is disabling the component or its object in the middle of a press. Update stops, and the release is never seen. An OnDisable that ends a running touch covers this. It also has to refresh the image: if only the component is disabled, nothing else would replace the grab sprite. That is why the sprite switch moves into MouseSprite, which both MouseUpdate and OnDisable call. When no touch is running, OnDisable does nothing, so a state such as Mouse_Free set from elsewhere is left alone.

In MouseAction, the three queries are evaluated in the order down, up, held, each on its own. The queries use GamePad.Index.Any, so with two controllers one pad can probably report a release while the other still holds A. In that frame the present lines send Ended and then Moved, set mouseState back to Mouse_Grab, and keep sending Moved for a finger that has already lifted. A second press during a hold would likewise send a second Began.

With the flag, Began needs a fresh press and no running touch. After that, a running touch gets Moved while A reads as held and Ended as soon as it doesn't. For the two-pad case, receivers see one Began, an unbroken run of Moved, and one Ended when the last pad lets go. I use the held state for the end rather than GetButtonUp because a state can't be missed the way a one-frame event can. If A is already held when the component is enabled, nothing is sent until a new press; today that sends Moved without any Began.

Ordinary presses should look exactly as they do now. On the press frame both the down and held queries are true, so receivers get Began followed by Moved in the same frame, and I keep that. A tap that goes down and up within one frame still gives Began then Ended, because A no longer reads as held. The reported position keeps its quarter-width and quarter-height offset. That calculation becomes MouseTouchPosition, so that the forced endings report the same point as a normal release.

Receivers can react to an event by disabling this object, so the order of the steps matters. MouseTouchEnd clears the flag before it sends, which means a nested OnDisable can't send a second Ended. MouseTouchHold sets Mouse_Grab after sending, as today, but only if the touch is still running; otherwise the grab state would come back after a nested ending. One gap remains: if a receiver disables the pointer during Began, receivers called after it probably get Ended before Began. Solving that would need a queue of events, which seems too much for this fix.

For subclasses I keep the signatures of MouseInput, MouseAction, MouseAccessibility, MouseUpdate and SendTouches. MouseGamePadControllerExtension has its own Update that calls MouseAccessibility and MouseUpdate, so it picks up the behaviour without any change. MouseGamePadControllerLockMouse overrides MouseAction and sends its own touches. It gains the longer visibility during a hold, but isTouchActive stays false unless the override sets it, so the forced endings don't apply there. The comment on the field says so.

One thing still has to be checked: OnDisable also runs while a scene is unloaded or the application quits. If A is down at that moment, SendTouches reaches for the input manager and its receivers, some of which may already be gone. The flag limits this to a press in progress, but I would try a scene change with A held before relying on it.

A test should use a receiver that records phases. It should pin down a still hold longer than hideMouseTime, expecting a visible pointer and exactly one Ended on release. It should also disable the component during a hold and expect one Ended, mouseState at Mouse_Point and the normal sprite. Clearing isMouseAccessible during a hold should give one Ended as well. Finally, an ordinary press and release should still give Began and Moved on the first frame and Ended alone on the last, and an untouched controller should still hide its pointer after hideMouseTime.

@@ -2,9 +2,10 @@
  * Drives an on-screen pointer image from the gamepad so controller input can act like touch. Each
  * frame, the combined D-pad and left-stick input decides whether the pointer is shown and how fast
  * it moves. While it is shown, the pointer is moved and kept on screen, and the A button becomes
- * touch Began, Moved and Ended events sent to every registered input receiver. The sprite then
- * follows mouseState. Subclasses change how input is read or what A does through the virtual
- * MouseInput and MouseAction.
+ * touch Began, Moved and Ended events sent to every registered input receiver. Holding A keeps the
+ * pointer shown, and a touch begun here gets its Ended even if the pointer is hidden or this
+ * component is disabled first. The sprite then follows mouseState. Subclasses change how input is
+ * read or what A does through the virtual MouseInput and MouseAction.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +32,10 @@
 
 	public MouseStateType mouseState = MouseStateType.Mouse_Point;
 
+	// True from Began to Ended of the touch sent by MouseAction. An override that sends its own
+	// touches leaves this false unless it sets it itself.
+	protected bool isTouchActive = false;
+
 	protected Rect cameraRect;
 
 	void Awake()
@@ -38,6 +43,16 @@
 		mouseObject = GetComponent<Image>();
 		mouseState = MouseStateType.Mouse_Point;
 		mouseSpeed = mouseInitSpeed;
+	}
+
+	// No release can be seen once updates stop, so a running touch is ended here.
+	void OnDisable()
+	{
+		if(isTouchActive)
+		{
+			MouseTouchEnd(MouseTouchPosition());
+			MouseSprite();
+		}
 	}
 
 	// Update is called once per frame
@@ -62,14 +77,15 @@
 
 	protected void MouseAccessibility(Vector2 mouseMovement)
 	{
+		bool isButtonHeld = GamePad.GetButton(GamePad.Button.A, GamePad.Index.Any);
 		// The pointer counts as idle only when there is no movement and A was not pressed this
-		// frame. After hideMouseTime idle seconds (5 by default) it is hidden, and speed drops
-		// back to the initial value.
+		// frame; speed then drops back to the initial value. After hideMouseTime idle seconds (5 by
+		// default) it is hidden, but holding A restarts that time, so a still press is never hidden.
 		if(mouseMovement.Equals(Vector2.zero)
 		&& !GamePad.GetButtonDown(GamePad.Button.A, GamePad.Index.Any))
 		{
-			mouseTimer += Time.deltaTime;
-			if(mouseTimer >= hideMouseTime)
+			mouseTimer = isButtonHeld ? 0f : mouseTimer + Time.deltaTime;
+			if(!isButtonHeld && mouseTimer >= hideMouseTime)
 			{
 				isMouseAccessible = false;	
 			}
@@ -97,6 +113,17 @@
 			MouseAction();	
 		}
 
+		// A hidden pointer sends no touches, so one that is still running has to end now.
+		if(!isMouseAccessible && isTouchActive)
+		{
+			MouseTouchEnd(MouseTouchPosition());
+		}
+
+		MouseSprite();
+	}
+
+	protected void MouseSprite()
+	{
 		switch(mouseState)
 		{
 			case MouseStateType.Mouse_Point:
@@ -112,7 +139,7 @@
 		
 	}
 
-	protected virtual void MouseAction()
+	protected Vector3 MouseTouchPosition()
     {
 		var position = GetComponent<RectTransform>().position;
 		// Touches are reported a quarter of the image's width to the right and a quarter of its
@@ -120,32 +147,56 @@
 		position += new Vector3(GetComponent<RectTransform>().rect.width/4
 					,-GetComponent<RectTransform>().rect.height/4
 					,0);
-		if(GamePad.GetButtonDown(GamePad.Button.A, GamePad.Index.Any))
-		{
-			SendTouches(new TouchInput[]
-			{
-				new TouchInput(0, position, TouchPhase.Began)
-			});
+		return position;
+    }
+
+	protected virtual void MouseAction()
+	{
+		var position = MouseTouchPosition();
+
+		// A press that arrives while a touch is running, for example from a second gamepad, joins
+		// that touch instead of sending another Began.
+		if(!isTouchActive && GamePad.GetButtonDown(GamePad.Button.A, GamePad.Index.Any))
+		{
+			isTouchActive = true;
+			MouseTouchHold(position, TouchPhase.Began);
+		}
+
+		// The end follows the held state, not the one-frame release event, so it cannot be missed
+		// and no Moved can come after it.
+		if(isTouchActive && GamePad.GetButton(GamePad.Button.A, GamePad.Index.Any))
+		{
+			MouseTouchHold(position, TouchPhase.Moved);
+		}
+		else if(isTouchActive)
+		{
+			MouseTouchEnd(position);
+		}
+	}
+
+	protected void MouseTouchHold(Vector3 position, TouchPhase phase)
+	{
+		SendTouches(new TouchInput[]
+		{
+			new TouchInput(0, position, phase)
+		});
+		// A receiver may have disabled this component, which has already ended the touch.
+		if(isTouchActive)
+		{
 			mouseState = MouseStateType.Mouse_Grab;
 		}
-		if(GamePad.GetButtonUp(GamePad.Button.A, GamePad.Index.Any))
-		{
-			SendTouches(new TouchInput[]
-			{
-				new TouchInput(0, position, TouchPhase.Ended)
-			});
-			mouseState = MouseStateType.Mouse_Point;
-		}
-
-		if(GamePad.GetButton(GamePad.Button.A, GamePad.Index.Any))
-		{
-			SendTouches(new TouchInput[]
-			{
-				new TouchInput(0, position, TouchPhase.Moved)
-			});
-			mouseState = MouseStateType.Mouse_Grab;
-		}
-    }
+	}
+
+	protected void MouseTouchEnd(Vector3 position)
+	{
+		// Cleared before sending, so a receiver that disables this component gets no second Ended.
+		isTouchActive = false;
+		SendTouches(new TouchInput[]
+		{
+			new TouchInput(0, position, TouchPhase.Ended)
+		});
+		mouseState = MouseStateType.Mouse_Point;
+	}
 
 	protected void SendTouches(TouchInput[] touches)
 	{
